The ruler overlay always lets input fall through to the ink layer along the ruler's edge ink band. That suits drawing along the edge. It gets in the way when the user only wants to handle the ruler, because a press near the edge never reaches it, whatever device it comes from. Let the host switch this edge behaviour off and on again, from XAML or code. It should stay on by default so that current screens behave as they do today. Toolbars and open flyouts must always stay reachable, and a resting mouse should follow the switch without having to move.

The overlay decides for each point whether to claim it or report a miss. The comment above HitTestCore gives the order: toolbar and flyout areas are skipped first, then the ruler's edge ink band, and the rest goes to ToolbarOverlayHitTest. The second step is meant to let pen input land on the ink layer, and it is unconditional. If the resolver places the point in the band, the overlay steps aside, and nothing on the class lets a host say otherwise.

That is a gap, because the band serves one of two things a user does with a ruler. While drawing, falling through is right. While positioning the ruler, the edge is a natural place to grab, and the press goes to whatever lies beneath. The comment speaks of pen input, but ShouldPassThroughToInkForEdgeInkBand receives only a Point, so a mouse or a finger on the band falls through just the same.

I considered deciding by input device, so that only a pen would pass. The check has no device to look at, and reading some ambient current device during a hit test is fragile, since hit tests also run outside of input handling. It would also change what a mouse user gets today, and some people surely draw with a mouse. The host probably knows whether the user is drawing or arranging, so an explicit switch is the more honest tool. I make it a boolean, IsEdgeInkPassThroughEnabled, with a default of true.

It becomes a dependency property rather than a plain one. The class is a Canvas, so it probably sits in markup, where a style trigger or a binding to a tool mode is the most convenient way to drive it. Registration also gives me a callback that runs only when the effective value changes. The program already reaches the overlay from the main window, where it is checked for null next to MainInkCanvas, so setting it from code there is equally easy. Those checks are unaffected by a new member.

The test for the switch belongs at the top of ShouldPassThroughToInkForEdgeInkBand, ahead of the resolver lookup. That method already answers false when ToolbarInputHitResolver.Current is null, so "switched off" becomes one more reason for the same answer, and the order in HitTestCore does not move. I deliberately leave ShouldPassThroughToToolbarOrFlyout alone. If that could be switched off as well, a host could leave the user with a toolbar under the overlay that no longer responds, and nobody needs that.

Take a point at (120, 40) that the resolver places inside the edge band and outside any toolbar. Under the present lines it is a miss for the overlay, always. With the switch at true the result is the same. With it at false the band check returns false before it asks for the resolver, and the point goes to ToolbarOverlayHitTest.HitTestCore with this, the point and false, like any spot on the ruler's body. Now take a point where the band runs under an open flyout: the toolbar check comes first, so it still falls through with either value.

One thing is easy to miss. WPF does not necessarily look again at what is under a resting mouse just because a custom property has changed, so the hover target and cursor could stay stale until the next move. The callback therefore calls Mouse.Synchronize, which makes WPF redo that lookup. It skips the call when the canvas is not loaded, not visible or not hit testable: a value set in markup arrives before there is anything to refresh, and an overlay that claims no points has no target to change. This is what needs the System.Windows.Input import.

Flipping the switch in the middle of a stroke should be harmless, since the ink layer probably captures the pointer at the press and captured input does not depend on the overlay's answer. One point still has to be checked: if the band reaches beyond the ruler's body, the outer part is now judged by ToolbarOverlayHitTest, which probably reports a miss over empty canvas. That would be the right result, as there is no ruler to grab there.

A test should pin the default first: a new canvas reports true and a band point is a miss. Next, with the value at false, the same point should give whatever ToolbarOverlayHitTest gives for it, and setting it back to true should restore the miss. A toolbar point should be a miss with both values. Finally, setting the value on a canvas that was never loaded should simply store it and not throw.

@@ -4,19 +4,40 @@
  * layers. Points over the toolbars, an open tool flyout or a ruler edge ink band pass through, and
  * everything else goes to ToolbarOverlayHitTest. Both pass-through checks need
  * ToolbarInputHitResolver.Current and an owning Window; without either they report no
- * pass-through.
+ * pass-through. The edge ink band check can also be switched off with IsEdgeInkPassThroughEnabled,
+ * for times when the whole ruler, edges included, should take the input itself. The toolbar and
+ * flyout check has no such switch and always applies.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CalmeFen.Ruler;
 
 public sealed class RulerOverlayCanvas : Canvas {
+    // 是否让参考线边界墨迹带内的输入穿透到墨迹层，默认开启。
+    // A dependency property, so it can be set in XAML, by a style trigger or through a binding.
+    public static readonly DependencyProperty IsEdgeInkPassThroughEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsEdgeInkPassThroughEnabled),
+            typeof(bool),
+            typeof(RulerOverlayCanvas),
+            new FrameworkPropertyMetadata(true, OnIsEdgeInkPassThroughEnabledChanged));
+
+    // Turn this off while the ruler is being arranged rather than drawn along. Points in the edge
+    // ink band then go to ToolbarOverlayHitTest like any other point on the overlay. Toolbars and
+    // open flyouts stay reachable either way.
+    public bool IsEdgeInkPassThroughEnabled {
+        get => (bool)GetValue(IsEdgeInkPassThroughEnabledProperty);
+        set => SetValue(IsEdgeInkPassThroughEnabledProperty, value);
+    }
+
     // 命中测试：
     //   ① 工具条 / 浮出面板区域跳过；
-    //   ② 参考线边界墨迹带跳过，让笔输入落到墨迹层；
+    //   ② 参考线边界墨迹带跳过，让笔输入落到墨迹层
+    //      （可通过 IsEdgeInkPassThroughEnabled 关闭）；
     //   ③ 其余区域交给 ToolbarOverlayHitTest。
     protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters) {
         // A hidden overlay, or one with hit testing turned off, never claims a point.
@@ -33,6 +54,21 @@
         }
 
         return ToolbarOverlayHitTest.HitTestCore(this, hitTestParameters.HitPoint, false);
+    }
+
+    // 开关变化后重新同步鼠标，使静止的指针也能立即得到新的命中结果。
+    private static void OnIsEdgeInkPassThroughEnabledChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        var canvas = (RulerOverlayCanvas)d;
+
+        // An overlay that is not loaded, not visible or not hit testable claims no points, so
+        // the element under the mouse cannot change.
+        if (!canvas.IsLoaded || !canvas.IsVisible || !canvas.IsHitTestVisible) {
+            return;
+        }
+
+        // Without this the hover target and cursor could stay stale until the mouse moves.
+        Mouse.Synchronize();
     }
 
     // 将 HitPoint 从 Overlay 局部坐标转换到 Window 坐标，与工具条 Bounds 比较。
@@ -62,7 +98,12 @@
     }
 
     // 将 HitPoint 从 Overlay 转换到 Window 坐标，判断是否落在参考线边界墨迹带内。
+    // 开关关闭时始终不穿透。
     private bool ShouldPassThroughToInkForEdgeInkBand(Point pointInOverlay) {
+        if (!IsEdgeInkPassThroughEnabled) {
+            return false;
+        }
+
         var resolver = ToolbarInputHitResolver.Current;
         if (resolver is null) {
             return false;
